This partial class gives a full, one-call reset for pan, line, relative distance, the text tools and the marking tools. Zoom, probe, angle, profile and Cobb have mode flags on the image view, but no method here switches to them. Today zoom is written false everywhere, and a comment says it can only be turned on elsewhere. Code that turns on one of these flags by hand can probably leave the previous tool's flags set. Each of these five tools needs the same complete, order-independent switch as the existing tools, leaving exactly its own flag on.

Each method in this partial class puts an ImageWnd into one interaction tool. It does this by writing the same eighteen ImageView dependency properties: fifteen booleans plus AreaShape, TextKind and MarkingKind. Every call overwrites the whole set, so the resulting state depends only on the last method called. That is the point of the design, and the header comment says so directly.

The gap is in which tools get such a method. The ten existing ones cover pan, plain line, relative distance, the text, arrow, cross and curve polyline annotations, and the three marking tools. Several of the eighteen properties are only ever written false: IsZoomEnabledProperty, IsProbeEnabledProperty, IsAngleDrawingEnabledProperty, IsProfileDrawingEnabledProperty and IsCobbDrawingEnabledProperty, among others. The comment at the end of ButtonOpen_Click says it outright: zoom stays off even in the pan state, no method here turns it on, and zoom can only be enabled from somewhere else.

That "somewhere else" is the weak spot. Code that sets IsZoomEnabledProperty to true on its own writes one property, not eighteen. The line flag, a TextKind or a MarkingKind left over from the previous tool then probably stays set. That is exactly the carry-over the header warns about. The remedy that fits this file is to give each of these tools its own method, built like the existing ones.

I am adding five methods. Zoom and probe are navigation and inspection modes. Angle, profile and Cobb are measurement tools whose flags already sit in every write list. Each method writes all eighteen properties. Every boolean except its own is false, and all three enums are None, because none of these tools needs a kind. Its own flag is written true as the last write. This keeps the header's promise that every method writes the same eighteen properties.

For the order of writes I copy ButtonLine_Click: clear everything first, then set the tool's flag last. SetValue on a dependency property reports the change at once. Any listener therefore sees an intermediate state with every tool off, then the single flag going on. That is already how the line tool behaves, so property-changed handlers see nothing new. The text and marking methods use a different order, with zoom, pan and probe first. For tools that set a single flag, though, the line-tool order is the natural template.

The repetition suggests collapsing all of this into one helper that takes the target state and writes the eighteen properties. I am not doing that here. The ten existing methods spell out every write on purpose, and their comments refer to each other's writes by value and order. Changing them to add five tools would mix a refactor into a feature and make those comments harder to check. Five more explicit methods stay consistent with the file, and each one can be checked against the eighteen-property list on its own.

Zoom and pan are a real design decision. The new zoom method writes pan false, and pan's method already writes zoom false, so the two stay mutually exclusive. This matches the existing comment's intent, which keeps zoom off even while panning. Two comments inside ButtonOpen_Click become false and have to be corrected. The pan comment says it is the only one of the ten methods that sets pan to true. It becomes fifteen methods, and picking zoom or probe also ends panning. The zoom comment claiming no method turns zoom on must now point to the zoom method instead. I also add a sentence to the header naming the five new tools, so that anyone adding a mode property knows these methods need the write too.

The angle method writes IsRelativeAngleEnabledProperty false. It stands to relative angle as ButtonLine_Click stands to relative distance: the plain measurement without the relative variant. It also writes IsPolylineDrawingEnabledProperty false, because only relative distance and curve polyline currently turn polyline on, and this is neither. I do not guess that the angle tool needs polyline the way relative distance does. Nothing in these lines suggests it, and the method should express only what is known.

Here is a concrete transition. Start after ButtonText_Click, with line drawing true, TextKind Text, MarkingKind None and everything else false. Today the only way into zoom is from outside this class, which probably changes IsZoomEnabledProperty alone. That would leave line true and TextKind Text while zoom is true, so a mouse drag could be read as both zooming and placing text. After ButtonZoom_Click, line is false, TextKind is None, MarkingKind is None, and zoom is the only true flag.

A second transition starts after ButtonRelativeDistance_Click, with polyline true and relative distance true. ButtonAngle_Click writes both false and then sets IsAngleDrawingEnabledProperty true, so angle is the only flag left on. ButtonProfile_Click or ButtonCobb_Click gives the same shape of result with their own flag. Calling ButtonOpen_Click afterwards returns to pan with everything else off, just as it does today.

The reverse direction needs no change. Every existing method already writes zoom, probe, angle, profile and Cobb false. Leaving any of the new tools through any old method therefore clears its flag correctly.

There are a few edge cases. Calling a new method twice in a row is harmless: the second call writes the same values again, and a dependency property whose value does not change raises no change notification. Calling ButtonZoom_Click and then ButtonProbe_Click leaves probe alone on, because the probe method writes zoom false. None of the five touches AreaShape except to write None, so a shape chosen for an ROI tool does not survive into these modes.

The new methods are private, like the others, and take the ImageWnd as a parameter instead of sender and event arguments. The caller still decides which pane is switched. The existing routing in the pane context dispatches on MouseAction, TextAnnotationKind and MarkingKind values to the ten current methods, and none of that changes. Connecting the new methods to that routing is a separate step. Whether MouseAction has matching members still has to be checked there, so this work stops at providing the switches.

A test should check, for each of the five new methods, that the result does not depend on the starting state. Run every existing method and every new one first, then the method under test. Afterwards exactly one of the fifteen booleans should be true, namely that tool's own flag, and AreaShape, TextKind and MarkingKind should all be None. It should also check that pan followed by zoom leaves pan false, and that zoom followed by pan leaves zoom false. That pins down the mutual exclusion the corrected comments now describe.

@@ -5,7 +5,9 @@
  * every flag its tool does not use and leaves the enums at None unless the tool needs a kind.
  * Because each call overwrites the whole set, the resulting state depends only on which method ran
  * last, not on the tool active before. A new mode property must therefore be written in every
- * method, or the previous tool's value would carry over into the next one.
+ * method, or the previous tool's value would carry over into the next one. Zoom, probe, angle,
+ * profile and Cobb have methods of their own too, built the same way with their flag written true
+ * last, so those modes get the same full reset as the drawing tools.
  */
 using System.Windows;
 using PrineNia.Controls;
@@ -32,8 +34,8 @@
         ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
         ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
         ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
-        // This is the only one of the ten methods that sets pan to true. Every other method writes
-        // false here, so picking any drawing or annotation tool ends panning.
+        // This is the only one of the fifteen methods that sets pan to true. Every other method
+        // writes false here, so picking any other tool, zoom and probe included, ends panning.
         ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, true);
         ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.None);
         ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
@@ -44,9 +46,62 @@
         ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
         ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
         ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
-        // Zoom stays off even in the pan state, and no method here turns it on. Zoom can only be
-        // enabled from somewhere else.
-        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+        // Zoom stays off even in the pan state. Only ButtonZoom_Click turns it on, and that method
+        // writes pan false, so panning and zooming are never enabled together.
+        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+    }
+
+    /// <summary>
+    /// Selects zoom. Zoom is the only flag left true and all three enums are None. Pan is written
+    /// false, so zoom replaces panning instead of adding to it. Zoom is written last, after every
+    /// other flag has been cleared, as in ButtonLine_Click.
+    /// </summary>
+    private void ButtonZoom_Click(ImageWnd ImageWndControl)
+    {
+        ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.None);
+        ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+        ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+        ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, true);
+    }
+
+    /// <summary>
+    /// Selects the probe. Probe is the only flag left true and all three enums are None. Zoom and
+    /// pan are both written false, so the probe never runs alongside navigation.
+    /// </summary>
+    private void ButtonProbe_Click(ImageWnd ImageWndControl)
+    {
+        ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.None);
+        ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+        ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+        ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, true);
     }
 
     /// <summary>
@@ -107,6 +162,34 @@
         // Relative distance is written last, after polyline has already been set true. By the time
         // this change is reported, polyline is already enabled.
         ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, true);
+    }
+
+    /// <summary>
+    /// Selects the plain angle tool. Angle drawing is the only flag left true and all three enums
+    /// are None. Polyline stays false, unlike in ButtonRelativeDistance_Click.
+    /// </summary>
+    private void ButtonAngle_Click(ImageWnd ImageWndControl)
+    {
+        ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.None);
+        ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+        ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+        // Relative angle is written false. This is the plain angle, just as ButtonLine_Click is
+        // the plain line beside relative distance.
+        ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+        ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, true);
     }
 
     /// <summary>
@@ -311,4 +394,56 @@
         ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
         ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
     }
+
+    /// <summary>
+    /// Selects the profile tool. Profile drawing is the only flag left true and all three enums
+    /// are None. Line drawing is written false, so a profile is not mistaken for a plain line.
+    /// </summary>
+    private void ButtonProfile_Click(ImageWnd ImageWndControl)
+    {
+        ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.None);
+        ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+        ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+        ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, true);
+    }
+
+    /// <summary>
+    /// Selects the Cobb angle tool. Cobb drawing is the only flag left true and all three enums
+    /// are None. The plain angle flag is written false, so the two angle tools never overlap.
+    /// </summary>
+    private void ButtonCobb_Click(ImageWnd ImageWndControl)
+    {
+        ImageWndControl.SetValue(ImageView.TextKindProperty, TextAnnotationKind.None);
+        ImageWndControl.SetValue(ImageView.MarkingKindProperty, MarkingKind.None);
+        ImageWndControl.SetValue(ImageView.IsProfileDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCenterDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCeDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsSvaDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCtrDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsProbeEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsZoomEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPanEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRoiDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsRelativeAngleEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsAngleDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.AreaShapeProperty, AreaShape.None);
+        ImageWndControl.SetValue(ImageView.IsRelativeDistanceEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsPolylineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsLineDrawingEnabledProperty, false);
+        ImageWndControl.SetValue(ImageView.IsCobbDrawingEnabledProperty, true);
+    }
 }
